When a PlayerCountManager already exists, for example one kept from the menu or from an earlier build of the scene, `LocalScene.Create` silently ignores its player count, bot, fill and game-time arguments. The new copy destroys itself and the old settings stay in force. The HUD is still built for the requested number of players, so the score texts, control buttons and statistics texts can disagree with the count the match actually uses. Create should always leave the match running with the settings it was given, whether or not a manager was already there.

Today Create begins by calling Build.Make for a fresh PlayerCountManager and sets playerCount, botEnabled, minPlayersBotFillCount and timeForGame inside the set callback. The comment above that call admits the flaw. PlayerCountManager keeps only its first instance, so if one exists already "this copy destroys itself and the values set here are not used". A manager that outlives its scene, as the menu's lasting managers probably do, therefore always beats the arguments Create receives.

This is not only cosmetic. The rest of Create trusts its own `players` argument: it sizes the statistics array with it and makes one PlayerScoreText, one PlayerControlButton and one KilledPlayers text per index. Suppose a manager from the menu holds playerCount 4 and LocalMatch calls Create(2, true, 4, 40). Today the match probably spawns from the surviving manager's count of 4, but only two score texts, two buttons and a two-element killedPlayerTexts array exist. Bots and time follow the old manager too. With the fix, the surviving manager is given 2, true, 4 and 40, and it agrees with the HUD Create just built.

Tests are exposed to the same problem. Create is called with parameterised players, bots, fill and time, and also with (2, true, 4, 12). If a manager from an earlier case survives a scene reload, later cases quietly run with the first case's settings.

The fix is to look for an existing PlayerCountManager before making one. If one is found, the match's four values go onto it. If none is found, Build.Make runs as before and the values are set inside the callback, so a new manager still has them before it wakes. To avoid writing the four assignments twice, I move them into a small private static method that takes the manager and the four arguments. Both branches call it, so they cannot drift apart. For the lookup I use Object.FindObjectOfType from UnityEngine, which the file already imports. No `System` using exists, so `Object` resolves to UnityEngine.Object.

I considered a different route: keep making the new copy and have it overwrite the old one. That would mean changing PlayerCountManager's keep-the-first rule, which other scenes probably rely on, and this file has no say over it. I also considered destroying the existing manager first and then making a new one. But Destroy is deferred to the end of the frame, so the new copy would still see the old instance and destroy itself. Writing into the surviving instance is the only approach that works within this file. The other managers, from ColorManager to AnalyticsGameDuration, are left alone. Nothing here says they discard their copies the same way, and the task is about the settings Create is given.

There are some edge cases. FindObjectOfType ignores inactive objects, so a manager someone has deactivated is not found and a copy is made, exactly as today. When no manager exists, the behaviour is unchanged: the same name, the same values set before Awake. When one does exist, no extra "PlayerCountManager" GameObject is created and then destroyed any more, and a caller would only notice that through an object count. One thing still has to be checked: whether PlayerCountManager copies its fields elsewhere during Awake. It probably reads playerCount and the others when the match asks for them, as DeathManager's spawning would. If it copied them once on waking, values written to a surviving instance would need that manager to re-read them.

The header comment, which says Create "makes the menu's managers with their settings", gains a note that a manager left from the menu is reused and given the match's settings. The inline comment in Create is rewritten, because "the values set here are not used" stops being true.

A test should first create a PlayerCountManager with different values, then call Create(2, true, 4, 12). It should assert that only one manager exists and that it holds playerCount 2, botEnabled true, minPlayersBotFillCount 4 and timeForGame 12. It should also assert that the number of PlayerScoreText objects matches playerCount. A second case with no prior manager should confirm that the freshly made one carries the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a local match in code, in the order a scene would wake. Create first makes the menu's
- * managers with their settings, then the arena, the HUD texts and one score text, control button
+ * managers with their settings (a PlayerCountManager left from the menu is reused and given the
+ * match's settings), then the arena, the HUD texts and one score text, control button
  * and statistics text per player. Last it makes DeathManager, which holds the player and bot
  * prefabs. The effect prefabs are made before Player, so both runner prefabs share the same hit,
  * death, score and spawn effects. Pickups and Portals are not called by Create; they place items
@@ -23,15 +24,15 @@
 
     public static void Create(int players, bool bots, int fillCount, float gameTime)
     {
-        // PlayerCountManager keeps only its first instance. If one already exists from the menu,
-        // this copy destroys itself and the values set here are not used.
-        Build.Make<PlayerCountManager>("PlayerCountManager", p =>
-        {
-            p.playerCount = players;
-            p.botEnabled = bots;
-            p.minPlayersBotFillCount = fillCount;
-            p.timeForGame = gameTime;
-        });
+        // PlayerCountManager keeps only its first instance, so a new copy made while one lasts from
+        // the menu would destroy itself and drop these values. The lasting one is given them
+        // instead; a new manager is made only when none exists, with the values in place before it
+        // wakes.
+        PlayerCountManager kept = Object.FindObjectOfType<PlayerCountManager>();
+        if (kept != null)
+            Settings(kept, players, bots, fillCount, gameTime);
+        else
+            Build.Make<PlayerCountManager>("PlayerCountManager", p => Settings(p, players, bots, fillCount, gameTime));
         Build.Make<ColorManager>("ColorManager", c =>
         {
             c.originalColors = (Color[])Colors.Clone();
@@ -73,6 +74,15 @@
             d.botPrefab = bot;
             d.gameOverPlaylist = playlist;
         });
+    }
+
+    /// <summary>The match's settings on a PlayerCountManager, whether new or lasting from the menu.</summary>
+    static void Settings(PlayerCountManager p, int players, bool bots, int fillCount, float gameTime)
+    {
+        p.playerCount = players;
+        p.botEnabled = bots;
+        p.minPlayersBotFillCount = fillCount;
+        p.timeForGame = gameTime;
     }
 
     /// <summary>The arena disc, the wall a flipped player lands on, and spawn points above the disc.</summary>
